Monthly backups set for the 29th, 30th or 31st skip every month that lacks that day, so a job set for the 31st gets no backup in February, April or June. In such months the backup should fall on the last day of the month, so that every month is covered.

The monthly search starts from a base moment and adds one day at a time while startDate.Day differs from dayOfTheMonth. The comparison uses the configured number as it stands, so a month without that day never matches and the loop walks straight through it. With the day set to 31 and a base of 1 February 2023 at 20:00, the present loop passes all of February and stops at 31 March at 20:00. For a backup schedule that is a silent gap of a whole month, and someone who picks 31 most likely means the end of the month.

I want the target day to depend on the month the loop is currently in: the smaller of the configured day and DateTime.DaysInMonth for that year and month. The same input then stops at 28 February 2023 at 20:00, and in a leap year at 29 February. Computing the target once before the loop would be wrong, because the walk can cross into a month of a different length: from a base of 1 May with day 31 the answer must still be 31 May, and from 1 April it must be 30 April. Lowering the configured day itself would also be wrong, since the schedule would then stay on the 28th after February.

Days 1 to 28 exist in every month, so their results stay as they are. The time of day survives too, because the loop still only adds whole days. One side effect is that a value above 31, which today never matches and runs until AddDays throws, now resolves to the last day of the month. The header comment describes the matching rule and needs the short-month case.

Both BackupCommand and CreateBackupViewModel store the result in NextBackups, so they pick up the earlier dates without changes. Tests should use a future start date to stay independent of today: the first of a coming February with day 31 should give that month's last day, a 31-day month should still give the 31st, and day 15 should be unaffected.

@@ -3,7 +3,8 @@
  * its hour and minute. All three periods first choose a base moment. That is the start date plus
  * the backup time if that moment is still in the future, otherwise tomorrow at the backup time.
  * Weekly and monthly schedules then move forward one day at a time from that base until the
- * weekday or day of month matches.
+ * weekday or day of month matches. In a month too short for the chosen day, a monthly schedule
+ * stops on the last day of that month instead.
  */
 namespace EasyBackup.Helpers
 {
@@ -76,11 +77,19 @@
             return startDate;
         }
 
+        private static int GetBackupDayInMonth(int dayOfTheMonth, DateTime date)
+        {
+            // Example: the chosen day is 31. The result is 30 for any date in April, and 28 or 29
+            // for any date in February, depending on the year.
+            return Math.Min(dayOfTheMonth, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
         private static DateTime FindNextDayOfMonth(int dayOfTheMonth, DateTime startDate)
         {
-            // The loop keeps the base time of day and only advances the date. A day such as 31 is
-            // reached only in a month that has it.
-            while (startDate.Day != dayOfTheMonth)
+            // The loop keeps the base time of day and only advances the date. The day to stop on is
+            // worked out again for each date, because the loop can cross into a month of a
+            // different length.
+            while (startDate.Day != GetBackupDayInMonth(dayOfTheMonth, startDate))
             {
                 startDate = startDate.AddDays(1);
             }
